Candidate lookup in the recruiting helper only works by private e-mail, and it gives back a single GUID even when several candidates match. A caller who knows only a last name, or who wants to spot duplicates, has no way to search.

Please let callers search by whichever candidate fields they fill in, using the same fields as when creating a candidate. They should get the GUIDs of all matches up to a limit they choose, in the order used today. Fields left null or empty are ignored, and a search with nothing filled in is refused with an ArgumentException. Creating candidates and the e-mail lookup must behave as before.

QueryItem builds exactly one search key, RECRUITING_CANDIDATE_PRIVATEEMAIL, with the e-mail as its only value. It asks the server for at most 10 results and then returns the guid of element 0, or null when nothing matches. So up to nine further matches are fetched and dropped, and no other field of a candidate can be searched at all. Both limits come from the method itself, because the key name is a literal and the return type is a single string.

The class already knows how candidate fields map to index keys, though. CreateItem walks the public properties of a RecruitingItem, skips null values and writes each remaining one under "RECRUITING_CANDIDATE_" plus the upper-cased property name. A search that follows the same rule can accept the same RecruitingItem as its criteria, and callers need not learn any raw key names.

I therefore pull that mapping into a private method, GetCandidateKeys, which returns a list of ObjKey. CreateItem loops over the list and copies key.name and key.data[0] into sordMetadata.objKeys. The new search hands the same keys to the server. A second copy of the property loop would be shorter to write, but then creating and searching could drift apart, and a drifted key name would most likely show up only as a search that finds nothing.

For the public side I add QueryItems, which takes a RecruitingItem and a maximum number of results and returns an array of GUIDs. An overload of QueryItem taking a RecruitingItem is tempting, but a call passing a bare null would become ambiguous between string and RecruitingItem, and the two would return different shapes under one name. Changing QueryItem itself to return an array would break anyone who uses its string result. A separate name avoids both.

The search request moves into a private FindGuids that takes the keys and the limit. QueryItem calls it with its one e-mail key and 10, then returns the first GUID or null, so its contract is kept. The ordering "objidate DESC", the SordC.mbLean selector and the immediate findClose now serve both paths. I turn the result into GUIDs with Array.ConvertAll, which keeps the server's order and yields an empty array for an empty result.

Take a criteria item with FirstName "Ann" and LastName "X" and everything else null. Today there is no way to search with it; the only route is an e-mail, which gives one GUID. With the new method it becomes two keys, RECRUITING_CANDIDATE_FIRSTNAME = "Ann" and RECRUITING_CANDIDATE_LASTNAME = "X". If three candidates match and the limit is 50, the caller gets three GUIDs, and with a limit of 2 at most two. For the e-mail lookup, three candidates sharing one address still give just the first GUID, and none still gives null.

Empty text needs a decision, because creating and searching differ here. CreateItem only skips null, so a property set to an empty string is sent on, and that has to stay. In a search an empty value says nothing about the candidate, and a form would easily produce one, so QueryItems removes keys whose value is null or empty. The filter sits in QueryItems and not in GetCandidateKeys precisely so that creation is untouched. QueryItem does not pass through the filter either, so whatever e-mail it is given reaches the server as it does now.

If no key is left after that, the request would carry no field condition and would probably return arbitrary candidates of the mask. That is a misleading answer to a question nobody asked, so I throw an ArgumentException naming the criteria parameter before any server call is made. Returning an empty array would be gentler, but it would look like a genuine "no such candidate". The limit itself is passed through as given; I leave its valid range to the server.

Two assumptions still have to be checked. The server probably combines several keys so that all must match, which is what a caller filling in two names expects. And RecruitingItem probably has only properties that can be null; a plain number or date property would always be non-null and would turn into an unwanted condition. CreateItem's null check suggests the type was designed around null meaning "not set".

A test already creates an item with LastName "X" against a posting that does not exist and expects some exception; CreateItem keeps its signature and sends the same request, so that still holds. New tests should pin down that QueryItems with an entirely unset item, or one whose only set field is empty, throws ArgumentException. Against a server, two candidates sharing a last name should both come back, with the first GUID equal to what the e-mail lookup returns when they also share an e-mail. The opening comment describes the lookups, so it gains a sentence on the new one.

@@ -2,11 +2,14 @@
  * Creates and looks up recruiting candidates through the Index Server. CreateItem turns a
  * candidate into a JSON request for a registered function and returns the new object's id from the
  * JSON reply. QueryItem searches folders of the helper's mask by private e-mail and returns the
- * GUID of the first result in the requested order, or null.
+ * GUID of the first result in the requested order, or null. QueryItems searches the same folders
+ * by any filled-in candidate fields and returns the GUIDs of up to the given number of results in
+ * the same order.
  */
 using EloixClient.IndexServer;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 
 namespace Belveza.Runtime.Wrappers.ELOIndexServerBS.BusinessSolutions
@@ -26,16 +29,9 @@
             // go into objKeys.
             requisition.sordMetadata.mapKeys["RECRUITING_POSTING_GUID"] = requisitionOrPostingGuid;
 
-            // Each public property with a non-null value becomes a key "RECRUITING_CANDIDATE_" +
-            // upper-cased name; for example FirstName "Ann" gives RECRUITING_CANDIDATE_FIRSTNAME =
-            // "Ann". Null properties are left out.
-            foreach (var p in item.GetType().GetProperties())
+            foreach (ObjKey key in GetCandidateKeys(item))
             {
-                var val =p.GetValue(item);
-                if (val != null)
-                {
-                    requisition.sordMetadata.objKeys["RECRUITING_CANDIDATE_" + p.Name.ToUpper()] = val.ToString();
-                }
+                requisition.sordMetadata.objKeys[key.name] = key.data[0];
             }
 
             string pmString = JsonConvert.SerializeObject(requisition);
@@ -52,12 +48,43 @@
 
         public string QueryItem(string email)
         {
+            ObjKey emailKey = new ObjKey { name = "RECRUITING_CANDIDATE_PRIVATEEMAIL", data = new string[] { email } };
+            // With no match the method returns null instead of throwing.
+            string[] guids = FindGuids(new ObjKey[] { emailKey }, 10);
+            return guids.Length > 0 ? guids[0] : null;
+        }
+
+        // Searches by the filled-in fields of criteria, using the same keys as CreateItem. Returns
+        // an empty array when nothing matches.
+        public string[] QueryItems(RecruitingItem criteria, int maxResults)
+        {
+            List<ObjKey> objKeys = GetCandidateKeys(criteria);
+            // An empty value says nothing about the candidate, so it is no search condition.
+            objKeys.RemoveAll(k => string.IsNullOrEmpty(k.data[0]));
+            if (objKeys.Count == 0)
+                throw new ArgumentException("At least one candidate field must be filled in.", "criteria");
+            return FindGuids(objKeys.ToArray(), maxResults);
+        }
+
+        // Each public property with a non-null value becomes a key "RECRUITING_CANDIDATE_" +
+        // upper-cased name; for example FirstName "Ann" gives RECRUITING_CANDIDATE_FIRSTNAME =
+        // "Ann". Null properties are left out.
+        private static List<ObjKey> GetCandidateKeys(RecruitingItem item)
+        {
+            List<ObjKey> keys = new List<ObjKey>();
+            foreach (var p in item.GetType().GetProperties())
+            {
+                var val = p.GetValue(item);
+                if (val != null)
+                    keys.Add(new ObjKey { name = "RECRUITING_CANDIDATE_" + p.Name.ToUpper(), data = new string[] { val.ToString() } });
+            }
+            return keys;
+        }
+
+        private string[] FindGuids(ObjKey[] objKeys, int maxResults)
+        {
             FindByIndex findByIndex = new FindByIndex();
-            findByIndex.objKeys = new ObjKey[1];
-
-            findByIndex.objKeys[0] = new ObjKey();
-            findByIndex.objKeys[0].name = "RECRUITING_CANDIDATE_PRIVATEEMAIL";
-            findByIndex.objKeys[0].data = new string[] { email };
+            findByIndex.objKeys = objKeys;
 
             // Restricts the search to the mask name given in the constructor, "Recruiting
             // Candidate" by default.
@@ -77,18 +104,12 @@
             // that order.
             findInfo.findOptions.orderBy = "objidate DESC";
             
-            // Fetches at most 10 lean results and closes the search right away, because only the
-            // first hit is used.
-            FindResult findResult =((IXServicePortIFAuth)m_ixWrapper.IndexServer).findFirstSords(findInfo,10, SordC.mbLean);
+            // Fetches at most maxResults lean results and closes the search right away, because no
+            // further results are read.
+            FindResult findResult =((IXServicePortIFAuth)m_ixWrapper.IndexServer).findFirstSords(findInfo, maxResults, SordC.mbLean);
             m_ixWrapper.IndexServer.findClose(findResult.searchId);
 
-            // With no match the method returns null instead of throwing.
-            if (findResult.sords.Length > 0)
-            {
-                return findResult.sords[0].guid;
-            }
-            else
-                return null;
+            return Array.ConvertAll(findResult.sords, s => s.guid);
         }
     }
 }
